The dialog that offers to sell one more of item 1010101 after a challenge appears only while the player is below the carrying limit, but its text cannot say how many the player holds or what the limit is. The limit depends on VIP level, so it cannot be typed into the configured dialogue either. Let the dialogue text use %s3 for the number held and %s4 for the limit, highlighted like the existing values, so that players can judge the offer. Both are optional: texts using only %s1 and %s2 must read exactly as they do now.

The offer rests on two numbers: how many of item 1010101 the player holds, and maxItemNum, which is the item's max plus the Alc_max of the VIP level. Both are known by the time the condition item.messageVo.itemNum < maxItemNum lets the offer through. The text built right after it uses neither. It takes the configured dialogue, puts the role name in for %s1 and the second part of wine in for %s2, and stops. The player is asked to spend gold on one more without learning how close to full the stock is.

Whoever writes the dialogue cannot work around this. The held count changes with play and the limit changes with VIP level, so any fixed number in the configuration is wrong for most players. The present lines pass other markers through untouched. Take a max of 5, an Alc_max of 2, three items held, and the dialogue "%s1, you carry %s3 of %s4. Add %s2?". Today the name and the wine text are filled in, but the player reads the raw "%s3 of %s4". With the new lines the same dialogue yields 3 and 7 in those two spots, each wrapped by Const.GetColorString with the same fdc500 colour as the other values.

I prefer two more placeholders to appending a fixed sentence such as "3/7" to every offer. An appended sentence would change every existing text and would put wording into code, while the wording here comes from configuration. Placeholders follow the convention already in use and leave the decision to the author of the dialogue. A dialogue of "%s1, add %s2?" contains neither new marker, so the two extra Replace calls find nothing and the result is the same string as now. The one noticeable difference would be a dialogue that already carries a literal %s3 or %s4, which would now be filled; that is what is being asked for.

The order of substitution deserves some care. A role name is probably chosen by the player, and it is inserted into the text that later replacements scan. If the counts went in last, a role called "A%s4" would have part of its name turned into the limit. So I fill %s3 and %s4 first, while the string is still only the configured dialogue, and then %s1 and %s2 in their present order. With that order "A%s4" stays "A%s4", just as today, and the wine text is equally safe from the new markers. How a name containing %s2 behaves does not change, since %s1 still goes before %s2.

Four substitutions whose order matters are worth keeping together, so I put them in a small private method, BuildOfferContent, with the shared colour as a constant beside it. The handler then only collects the values. The wine split keeps its form and still takes index 1, so a wine value with fewer than two parts fails on that index as it does now. The price split below it is untouched. I pass the counts as strings through ToString, which keeps the method purely about text.

The comments need to follow. The header describes the dialogue as having two replacements, so it has to name the two new ones and say that they are optional. The note on the cap is a natural spot to mention that the number can now reach the player. The numbers describe the moment the offer is built; if the stock changes while the dialog is open, the text will probably not refresh, which seems acceptable for a short prompt.

MvcManager connects this class to message 315004 by type, and nothing about that registration changes. A test should pin down three texts: one with only %s1 and %s2, which must match today's output exactly; one with all four markers, using 3 held and a cap of 7; and one where the role name itself contains %s3 or %s4 and must come through unaltered. A dialogue using just one of the two new markers, or the same one twice, is also worth a case, since Replace handles every occurrence.

@@ -2,7 +2,8 @@
  * Handles a successful challenge reply. It stores the returned info and opponent in
  * ExpeditionData. Then, if the player holds fewer of item 1010101 than the item's max plus the VIP
  * bonus, it offers a dialog to buy one for gold. The dialog text is field config 600001's dialogue
- * with %s1 replaced by the player's name and %s2 by the second ';' part of wine; the first part is
+ * with %s1 replaced by the player's name, %s2 by the second ';' part of wine, %s3 by the number of
+ * items held and %s4 by the cap; %s3 and %s4 are optional. The first part of wine is
  * the gold price. Confirming checks the gold through CheckConsumeItemIsEnough before
  * SendBuyReq(1010101, 1).
  */
@@ -10,6 +11,22 @@
 
 public class ChallengeRespReceive : BaseReceive
 {
+    // Colour of the values filled into the offer text.
+    private const string OFFER_VALUE_COLOR = "fdc500";
+
+    // Fills the offer text: %s1 is the player's name, %s2 the wine text, %s3 the number of items
+    // held and %s4 the cap. A dialogue may leave out %s3 and %s4.
+    private string BuildOfferContent(string dialogue, string roleName, string wineText, string heldNum, string maxNum)
+    {
+        // The counts go in first, while the text is still only the configured dialogue, so that
+        // a "%s3" or "%s4" inside a player's name or the wine text is left alone.
+        string content = dialogue.Replace("%s3", Const.GetColorString(heldNum, OFFER_VALUE_COLOR));
+        content = content.Replace("%s4", Const.GetColorString(maxNum, OFFER_VALUE_COLOR));
+        content = content.Replace("%s1", Const.GetColorString(roleName, OFFER_VALUE_COLOR));
+        content = content.Replace("%s2", Const.GetColorString(wineText, OFFER_VALUE_COLOR));
+        return content;
+    }
+
     protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
     {
         ChallengeRespMessageVo challengeRespMessageVo = baseMessageVo as ChallengeRespMessageVo;
@@ -26,6 +43,7 @@
                 {
                     // The cap is the item's max plus the VIP level's Alc_max: max 5 and bonus 2
                     // give a cap of 7. If the item is absent from the inventory, no offer is made.
+                    // The offer text can show the cap to the player through %s4.
                     int maxItemNum = itemConfigVoById.max + vipConfigVo.Alc_max;
                     ItemVo item = ItemData.Ins.GetItem(1010101);
                     if (item != null && item.messageVo.itemNum < maxItemNum)
@@ -33,13 +51,14 @@
                         ExpeditionFieldConfigVo expeditionFieldConfigVo = ConfigManager.Ins.Get<ExpeditionFieldConfigVo>(600001);
                         if (expeditionFieldConfigVo != null)
                         {
-                            string content = expeditionFieldConfigVo.dialogue.Replace("%s1", Const.GetColorString(curRole.rolename, "fdc500"));
                             // wine must hold at least two ';' parts. Part 1 fills %s2 and part 0
                             // is the price passed to the dialog and to the gold check.
-                            content = content.Replace("%s2", Const.GetColorString(expeditionFieldConfigVo.wine.Split(new char[]
+                            string wineText = expeditionFieldConfigVo.wine.Split(new char[]
                             {
                             ';'
-                            })[1], "fdc500"));
+                            })[1];
+                            string heldNum = item.messageVo.itemNum.ToString();
+                            string content = this.BuildOfferContent(expeditionFieldConfigVo.dialogue, curRole.rolename, wineText, heldNum, maxItemNum.ToString());
                             string gold = expeditionFieldConfigVo.wine.Split(new char[]
                             {
                             ';'
